The random bot can only be shaped by hard caps in `unitsLimit`. Every slot under its cap gains spawn weight at the same random rate, so a designer cannot make the bot favour one unit type or leave a slot out without capping it. Each army slot needs its own inspector-settable growth rate, so that one bot can lean towards ranged units and another can skip a slot entirely.

When nothing is set, behaviour must stay exactly as it is today. A missing or short setting should fall back to the normal rate rather than break spawning.

`SpawnDecide` adds `Random.Range(0f, 1f)` to the weight of every slot that is under its `unitsLimit` cap. It resets a capped slot's weight to 0. It then picks the slot with the largest positive weight that has a non-null `team.army` entry, and halves that weight after a successful spawn. The only lever a designer has is `unitsLimit`, which is a hard ceiling. Nothing sets how often a slot is chosen relative to the others: every uncapped slot grows by the same expected 0.5 per call. A bot meant to prefer archers, or one meant never to field a certain unit, has no way to say so short of capping the slot at zero.

I want one growth multiplier per slot, `spawnPreference`, kept beside `spawnDecision` and `unitsLimit` in the inspector. Each call then adds the random draw times that slot's multiplier. Scaling the growth is the natural place for it. `TeamSetUp` wipes `spawnDecision` at the start of every match, so seeding the weights would not last. Changing the halving after a spawn would tie preference to spawn success, which is harder to reason about. With growth scaled, a slot at 2 gains an expected 1.0 per call instead of 0.5, and the halving rule stays untouched.

Here is an example with fresh weights. Slot 0 draws 0.6 and slot 1 draws 0.7. Today slot 1 wins with 0.7 against 0.6. With `spawnPreference[0]` at 2, slot 0 holds 1.2 and wins. Over many calls the preferred slot is picked more often without being forced every time, which fits a bot that is meant to be random.

A preference of 0 keeps the slot's weight at 0. The picking loop starts `maxDec` at 0 and uses a strict greater-than, so that slot is never chosen, and I need no separate exclusion list. Negative values would make a weight shrink while the slot is under its cap. That is meaningless here, so a small helper `GetSpawnPreference` clamps them to 0. The helper also returns 1 for a null array or an index past its end, which covers calls that might come before `TeamSetUp` has run.

The inspector array can be shorter than five entries, or null if code assigns null to it after the component is added. `RandomAI` is created at runtime with `AddComponent<RandomAI>()`, so field initialisers and later assignments are both possible. In `TeamSetUp`, right after `spawnDecision` is rebuilt, I pad a null or short `spawnPreference` to `spawnDecision.Length`. Existing values are copied over and missing ones become 1. Unlike `spawnDecision`, the preference array is not replaced wholesale, because its values are configuration and must survive into the match.

Defaults matter most. The field initialises to five 1s, so an untouched bot multiplies each draw by exactly 1. `Random.Range` is still called once per uncapped slot in the same order, so the random sequence and every spawn choice match today's bot exactly. Capped slots still drop to 0 whatever their preference, since that branch is unchanged.

I also have to keep the comments honest. The class summary says the weights "grow randomly", and the loop comment says a slot "gains 0 to 1 per call". With a multiplier the range is 0 to the preference, so both comments change. The comment on `maxDec` gains a note that a zero preference keeps a slot out of the pick. `unitsLimit` and `spawnDecision` keep their names and meanings.

A test should pin several cases. Default preferences must produce the same choices as before under a fixed seed. A slot with preference 0 is never spawned while others are available. A negative entry behaves like 0. A preference array of length 2 is padded so that slots 2 to 4 grow at rate 1. Finally, a capped slot still resets to 0 even with a high preference.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bot that picks spawns from weights that grow randomly, chooses jumps in three stages, and aims
-/// the catapult by scoring blast areas.
+/// Bot that picks spawns from weights that grow randomly at a per-slot rate, chooses jumps in
+/// three stages, and aims the catapult by scoring blast areas.
 /// </summary>
 public class RandomAI : BaseAI
 {
@@ -18,6 +18,11 @@
     /// </summary>
     public int[] unitsLimit = new int[] { 999, 999, 999, 999, 999 };
     [Space(5)] public float[] spawnDecision = new float[5];
+    /// <summary>
+    /// One growth multiplier per army slot. 1 keeps the plain random growth, 2 makes a slot gain
+    /// weight twice as fast, and 0 keeps a slot from ever being chosen. Negative values count as 0.
+    /// </summary>
+    public float[] spawnPreference = new float[] { 1f, 1f, 1f, 1f, 1f };
 
     protected TeamValues myTeamVals;
     protected TeamValues enemyTeamVals;
@@ -29,6 +34,17 @@
         enemyTeamVals = new TeamValues(enemy);
         // Replaces any inspector values, so every match starts with all weights at zero.
         spawnDecision = new float[5];
+        // Unlike the weights, preferences are configuration and are kept. A missing or short
+        // array is padded with 1, so unset slots grow at the plain random rate.
+        if (spawnPreference == null || spawnPreference.Length < spawnDecision.Length)
+        {
+            float[] padded = new float[spawnDecision.Length];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = (spawnPreference != null && i < spawnPreference.Length) ? spawnPreference[i] : 1f;
+            }
+            spawnPreference = padded;
+        }
     }
 
     protected override void SpawnDecide()
@@ -36,12 +52,13 @@
         base.SpawnDecide();
         if (!behaviourEnabled)
         { return; }
-        // A slot under its cap gains 0 to 1 per call, and a capped slot drops to 0.
+        // A slot under its cap gains 0 to 1 per call, scaled by its spawnPreference, and a capped
+        // slot drops to 0.
         for (int i = 0; i < spawnDecision.Length; i++)
         {
             if (myTeamVals.unitCnts[i] < unitsLimit[i])
             {
-                spawnDecision[i] += Random.Range(0f, 1f);
+                spawnDecision[i] += Random.Range(0f, 1f) * GetSpawnPreference(i);
             }
             else
             {
@@ -50,7 +67,8 @@
         }
 
         int curDec = -1;
-        // maxDec starts at 0, so only a positive weight on a non-empty slot can be picked.
+        // maxDec starts at 0, so only a positive weight on a non-empty slot can be picked. A slot
+        // with preference 0 stays at 0 and is never picked.
         float maxDec = 0;
         for (int i = 0; i < team.army.Length; i++)
         {
@@ -68,6 +86,17 @@
                 spawnDecision[curDec] /= 2f;
             }
         }
+    }
+
+    /// <summary>
+    /// Growth multiplier for one slot. Missing entries count as 1 and negative values as 0, so a
+    /// slot never loses weight while it is under its cap.
+    /// </summary>
+    protected float GetSpawnPreference(int slot)
+    {
+        if (spawnPreference == null || slot >= spawnPreference.Length)
+        { return 1f; }
+        return Mathf.Max(0f, spawnPreference[slot]);
     }
 
     /// <summary>
